The first-login test promises that the screen is reset only once, but it stops right after FirstLogin is saved. A menu that keeps resetting UINumber to 0, later in the same scene or on the next load, would still pass. The test should check that the reset does not repeat.

AFirstLoginResetsTheScreenOnce loads MainMenu with UINumber 1 and no FirstLogin. It checks that Canvas1 still shows at 3.1 seconds, that UINumber is 0 and Canvas0 shows at 3.3 seconds, and that FirstLogin is 1 a second later. Nothing after that point is checked, so the "once" in the name is never tested. A menu that reset UINumber every time it reached Canvas1, or that ignored the saved FirstLogin on the next start, would still pass every assertion.

I want to cover two ways the reset could come back. The first is within the same scene. After the first reset, "tap Play" should save UINumber 1 again, as it does in the screen test, and UINumber should still be 1 with Canvas1 showing four seconds later. Four seconds reaches well past the roughly 3.1 to 3.3 second window where the first reset happened. The second is a fresh visit. Loading MainMenu with "UINumber 1" and "FirstLogin 1" and waiting the same 3.3 seconds that produced the reset above should leave UINumber at 1 and Canvas1 showing. Under the current test neither case runs, so a repeating reset would give UINumber 0 there unnoticed. With the new checks it fails at the assertion for 1.

I assert the exact "Canvas1" string rather than using Contains, because these new checks should rule out Canvas0 appearing next to it. I leave the existing Contains check for Canvas0 alone, since this task only adds checks. The second Game.Load inside the same test follows the pattern the other tests use for setting up saved ints, and the car-selection test already loads UINumber 1 with FirstLogin 1 and expects to work on Canvas1. That setup probably shows Canvas1, but the check still has to confirm that the screen survives the reset time.

The opening comment currently ends at FirstLogin being saved. It has to say that the reset then never repeats, so that it matches what the test pins down.

@@ -53,7 +53,8 @@
 	[Fact]
 	public void AFirstLoginResetsTheScreenOnce () {
 		// Without FirstLogin, UINumber 1 shows Canvas1 until about 3.1 seconds. Then both reset to
-		// 0, and FirstLogin is saved as 1 within a further second.
+		// 0, and FirstLogin is saved as 1 within a further second. The reset then never repeats,
+		// neither later in the scene nor on the next load.
 		Game.Load ("MainMenu", "UINumber 1");
 		Game.Do ("wait 3.1");
 		Assert.Equal ("Canvas1", Canvases ());
@@ -62,6 +63,17 @@
 		Assert.Contains ("Canvas0", Canvases ());
 		Game.Do ("wait 1");
 		Assert.Equal (1, Game.Pref ("FirstLogin"));
+		// Play saves UINumber 1 again, and it and Canvas1 still hold four seconds later.
+		Game.Do ("tap Play", "wait 0.02");
+		Assert.Equal (1, Game.Pref ("UINumber"));
+		Game.Do ("wait 4");
+		Assert.Equal (1, Game.Pref ("UINumber"));
+		Assert.Equal ("Canvas1", Canvases ());
+		// On the next visit, with FirstLogin 1, UINumber 1 keeps Canvas1 past 3.3 seconds.
+		Game.Load ("MainMenu", "UINumber 1", "FirstLogin 1");
+		Game.Do ("wait 3.3");
+		Assert.Equal (1, Game.Pref ("UINumber"));
+		Assert.Equal ("Canvas1", Canvases ());
 	}
 
 	[Fact]
